When a player clicks to skip the sale result animation on a record-breaking sale, the new-record badge appears but its particle burst never plays. Skipping should still give the burst, once per result, without delaying the final state, so impatient players keep the celebration.

Skipping stops every coroutine, silences the count-up sound, writes GetMoney into the total label and then applies the record rule, which turns the badge on or off through CheckLanguegeRecord. The existing comment says outright that this happens without the sound or particles. The systems in li_Ps are therefore only started by the unskipped sequence, and a player who clicks early on a record sale gets a badge with no effect.

I start the systems inside Skip, after the badge and the rank labels are settled. Repeating the 0.2 s spacing there would need another coroutine, and because Skip calls StopAllCoroutines each time it gets past its start, a second click would cut that short. A skip is meant to land on the final state immediately, so playing all the systems together suits it better and needs no timing. I leave the record sound out, since the gap is the visual effect beside the badge.

The burst must not repeat on every later click. Skip ends by setting isEnd, so testing isEnd just before that assignment lets only the skip that finishes the result trigger the effect. The full sequence probably sets the same flag when it completes, which I would confirm, so clicking afterwards should not replay it either. A skip that lands midway through the spaced plays calls Play on the whole list, including systems already started; that is acceptable because it also covers the ones that had not begun.

Take a first-ever sale of 345 with three systems in li_Ps, skipped during the count-up. Today the label reads 345, the badge shows and none of the three play; with the change all three play at once, and a second click plays nothing. A sale that sets no record still plays none. A test should pin down those cases and that the total label still matches TotalSales, which an existing test already compares. The comments on li_Ps and on the record rule need to reflect the new behaviour.

@@ -54,7 +54,8 @@
 	private int prevRank;
 	private int CurrentRank;
 	/// <summary>
-	/// Played one after another, 0.2 s apart, when a new-record badge is showing.
+	/// Played when a new-record badge is showing: one after another, 0.2 s apart, in the full
+	/// sequence, or all at once when the player skips it.
 	/// </summary>
 	public List<ParticleSystem> li_Ps = new List<ParticleSystem>();
 
@@ -259,7 +260,7 @@
 		base.StopAllCoroutines();
 		Singleton<SoundManager>.Instance.StopSound(SoundType.Result_score);
 		this.lb_TotalGetMoney_Value.text = this.GetMoney.ToString("N0");
-		// Same record rule as ShowResult, without the sound or particles.
+		// Same record rule as ShowResult, without the sound; the particles follow below.
 		if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SalesInfo.Count == 0)
 		{
 			this.CheckLanguegeRecord(true);
@@ -274,6 +275,15 @@
 		}
 		this.lb_Rank.gameObject.SetActive(true);
 		this.lb_Rank_UpDown.gameObject.SetActive(true);
+		// Skip runs again on every later click, so isEnd keeps the burst to the skip that ends
+		// the animation. No spacing here, because a skip goes straight to the final state.
+		if (!this.isEnd && this.CurrentRecordOn())
+		{
+			for (int i = 0; i < this.li_Ps.Count; i++)
+			{
+				this.li_Ps[i].Play();
+			}
+		}
 		this.isEnd = true;
 	}
 
